Every time the pointer enters or leaves a control with a hover arc, we build an identifying string and walk everything on the shared overlay to find that control's arc. Sweeping across a row of buttons repeats this constantly on the UI thread. Finding a control's own arc should not depend on what else is on the overlay. The fades, their timing and the one-arc-per-control behaviour must stay as they are.

HoverMiniArcChanged runs on both pointer enter and pointer leave. On each call it formats a tag from the control's hash code, then loops over overlay.Children from the end, testing each child's type and comparing its Tag as a string. The leave branch fades whatever matches and the enter branch removes it. The overlay is shared, so the loop also visits arcs of other controls that are still fading, and anything else placed there. HomeWindow attaches the arc to its controls through AttachHoverMiniArc, so this work probably repeats with every sweep of the mouse.

The search exists only because nothing remembers which arc belongs to which control. I keep that link directly, in a ConditionalWeakTable from the control to its Path. The key is compared by reference and held weakly, so the table does not keep a closed window's controls alive. A plain Dictionary would need explicit cleanup. Storing the arc in the control's own Tag is not an option, because the handler wiring probably relies on that property. I also considered keeping one Path per control and replaying it, which would save the geometry build as well, but the completion handler of an interrupted fade-out could then remove an arc that is live again. A new Path on each enter avoids that.

Take a control whose hash code is 4711 and an overlay with three children. Today a leave builds "__hoverMiniArc::4711" and inspects all three children to fade one of them. With the table, the same leave does one lookup, formats no string, and starts the same 180ms fade from the arc's current opacity. If the pointer returns during that fade, the present code finds the old arc by scanning and calls RemoveAt. The new code takes the old arc from the table, removes it from the overlay and records the new one, so there is still exactly one.

The order of events around the fade needs care. The old arc's Completed handler may still run after a new arc has been recorded, so it clears the table entry only if the entry still refers to its own arc. Clearing the entry also means a finished Path is not retained until the next hover. The leave branch checks that the arc's Parent is the current overlay, because today's scan only ever finds arcs on that overlay. A second leave after the fade has finished therefore still does nothing. A side benefit is that hash codes are not guaranteed to be unique, so two controls could in principle match each other's arcs today, and a reference key rules that out.

The arc no longer carries a Tag, which is the one difference other code could observe. It is worth searching the program for the "__hoverMiniArc::" prefix before relying on that. A test on an STA thread should pin down that two enters in a row leave one arc for the control, that a leave fades only that control's arc while another's stays, and that entering again during a fade keeps the new arc once the old fade completes.

@@ -184,6 +184,9 @@
             return null;
         }
 
+        /// <summary>The arc each control currently has on the overlay, including one fading out.</summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, Path> HoverArcs = new();
+
         internal static void HoverMiniArcChanged(FrameworkElement t, bool fadeIn)
         {
             // Controls narrower than 32px or shorter than 12px get no arc.
@@ -193,31 +196,30 @@
             var overlay = EnsureOverlay(host);
             if (overlay is null) return;
 
-            // The control's hash code in the tag lets each control find its own arc on the shared
-            // overlay.
-            var arcTag = $"__hoverMiniArc::{t.GetHashCode()}";
             if (!fadeIn)
             {
-                // On leave, each arc with this tag fades from its current opacity over 180ms and
-                // is removed from the overlay when the fade completes.
-                for (int i = overlay.Children.Count - 1; i >= 0; i--)
+                // On leave, the control's arc fades from its current opacity over 180ms and is
+                // removed from the overlay when the fade completes.
+                if (HoverArcs.TryGetValue(t, out var arc) && arc.Parent == overlay)
                 {
-                    if (overlay.Children[i] is FrameworkElement fe && fe.Tag as string == arcTag)
+                    var fade = new DoubleAnimation(arc.Opacity, 0, TimeSpan.FromMilliseconds(180)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } };
+                    fade.Completed += (_, _) =>
                     {
-                        var fade = new DoubleAnimation(fe.Opacity, 0, TimeSpan.FromMilliseconds(180)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } };
-                        var captured = fe;
-                        fade.Completed += (_, _) => { try { overlay.Children.Remove(captured); } catch { } };
-                        fe.BeginAnimation(UIElement.OpacityProperty, fade);
-                    }
+                        try { overlay.Children.Remove(arc); } catch { }
+                        // A new enter during the fade may have recorded a newer arc; keep that one.
+                        if (HoverArcs.TryGetValue(t, out var current) && current == arc) HoverArcs.Remove(t);
+                    };
+                    arc.BeginAnimation(UIElement.OpacityProperty, fade);
                 }
                 return;
             }
-            // On enter, leftover arcs for this control, including one still fading out, are
-            // removed at once so only one arc remains. The loop runs backwards so RemoveAt keeps
-            // the remaining indices valid.
-            for (int i = overlay.Children.Count - 1; i >= 0; i--)
-                if (overlay.Children[i] is FrameworkElement fe && fe.Tag as string == arcTag)
-                    overlay.Children.RemoveAt(i);
+            // On enter, a leftover arc for this control, including one still fading out, is
+            // removed at once so only one arc remains.
+            if (HoverArcs.TryGetValue(t, out var previous))
+            {
+                overlay.Children.Remove(previous);
+                HoverArcs.Remove(t);
+            }
 
             // The width is 55% of the control, capped at 72, so a 100px control gets 55 and a
             // 200px control gets 72. The origin centres the arc and sets its top 10px (8 + 2)
@@ -228,7 +230,6 @@
 
             var path = new Path
             {
-                Tag = arcTag,
                 Data = ArcGeometry.Build(width, 8, crestLift: 0.7),
                 Stroke = (Brush)host.FindResource("ArcGradientHorizontalBrush"),
                 StrokeThickness = 1.4,
@@ -242,6 +243,7 @@
             Canvas.SetLeft(path, hostPoint.X);
             Canvas.SetTop(path, hostPoint.Y);
             overlay.Children.Add(path);
+            HoverArcs.Add(t, path);
 
             // The arc starts at opacity 0 and becomes fully visible over 180ms.
             var fadeInAnim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
